The slab section accepts an h3 that pushes the shifted corner points outside the section. dl and dr grow with h3, and nothing compares them with the outer widths. With w2 at 0, dl equals h3. So h3 = 2.0 against the default w1 of 1.5 puts x2d half a unit left of x1. The right side has the same problem with w5. The size manager should reject these combinations in the same way it already rejects h2 and w2 both being zero. Defaults and every configuration that is valid today must keep working unchanged.

The size manager builds a five-part section along x from w1 to w5. It stacks h2 and h1 above a fixed y2, and it measures an inset depth h3 down from y3. From h3 and the slopes of the two narrow parts it computes two horizontal shifts, dl and dr. The left corners x2 and x3 move left by dl to give x2d and x3d. The right corners x4 and x5 move right by dr to give x4d and x5d. The formula is h3 times tan(π/4 − θ/2), where θ is atan2(w2, h2) on the left and atan2(w4, h2) on the right.

The individual validators give each size a floor: 0.01 for most, 0.0 for w2, w4 and h2. Two collective rules stop h2 from being zero together with w2 or with w4. No rule relates h3 to the outer widths, so nothing keeps x2d at or right of x1, or x5d at or left of x6. That is the gap.

The factor tan(π/4 − θ/2) lies between 0 and 1 whenever both atan2 arguments are non-negative, and the validators already guarantee that. So dl never exceeds h3. It reaches h3 exactly when w2 is 0, because θ is then 0 and tan(π/4) is 1. The h3 floor is only 0.01 and there is no ceiling, so a modest h3 can overrun a narrow outer part.

Take w2 = 0 with the other defaults and h3 = 2.0. Then dl = 2.0, x2 is 1.5 and x2d = 1.5 − 2.0 = −0.5, left of x1 at 0.0. Every current rule passes: h3 ≥ 0.01, w2 ≥ 0.0, and h2 = 0.2 > 0 satisfies the collective rule. On the right, take w5 = 0.05, which clears its 0.01 floor, and keep the other defaults with h3 = 0.1. dr is about 0.0618, x5 is 1.9 and x6 is 1.95, so x5d ≈ 1.9618 lies beyond x6. Both sections are accepted today even though their shifted corners sit outside the outline.

I want two more collective rules: dl must not exceed w1, and dr must not exceed w5. Since x2 = x1 + w1, the first rule says x2d ≥ x1. Since x6 = x5 + w5, the second says x5d ≤ x6. I allow equality, because a shifted corner that lands exactly on the outer edge is still inside the section. These are collective rules because each one combines h3, h2, a narrow width and an outer width. Their keys follow the existing Swedish phrasing, "dl får ej vara större än w1" and "dr får ej vara större än w5". That matches the two "får ej vara 0.0 samtidigt" messages, and the keys probably double as the text a user sees when validation fails.

I also need to decide where the rules get dl and dr. I could read sm["dl"] and sm["dr"], since the calculators already read each other through the indexer. But the existing validators only read registered sizes, and whether calculated values are fresh when collective validators run still has to be checked. So I move the offset formula into a private static helper, SideOffset(h3, w, h2). The dl and dr calculators and the two new rules all call it. The formula then lives in one place, and the validators depend only on sizes, as the current ones do.

The alternative is to cap h3 with a fixed individual limit, for instance h3 ≤ w1. That would be simpler but wrong. It would reject valid sections: with h2 = 0 and w2 positive, θ is π/2 and dl is 0 whatever h3 is. It would also miss the right side when w5 is smaller than w1. Only a comparison that includes the slope factor is exact, so the rules use the same formula as the calculators.

Clamping dl and dr to w1 and w5 inside the calculators would also be wrong. The shifted contour would silently stop matching h3, and a user would get a shape that differs from the numbers entered. Rejecting the input is consistent with how the rest of this class treats impossible combinations.

Behaviour for today's valid input stays the same. The helper returns exactly what the inline expressions return now, h3 × tan(π/4 − atan2(w, h2)/2), so x2d to x5d keep their values. The defaults give dl and dr of about 0.0618, far below 1.5, so the default section still validates. The constructor that callers use, new SGSMSlab23a(), needs no change.

There are some edge cases. When h2 and w2 are both 0, atan2(0, 0) returns 0 in .NET and dl equals h3. The existing rule already rejects that case, so the new rule's verdict there does not matter. When h2 is 0 and w2 is positive, dl is 0 and the new rule always passes. When w2 is 0, the left rule reduces to h3 ≤ w1.

Both rules depend only on sizes. They hold for every section the calculators can produce and fail only when the shifted corner really crosses the outer edge. The protected constructor runs the same calculator and validator setup, so anything built through it picks up the new rules as well.

Several comments need updating. The header summary ends on the validator rules, so it gains a clause about the new limit. The dl comment explains the formula, so it should say that the formula now lives in the helper and keep its worked numbers. The dr comment still says it is the same formula, which stays true. The x2d comment lists the shifted defaults, and I add that the validators keep x2d and x5d within x1 and x6. The comment above the collective rules gets a sentence describing the new pair.

A test should pin down the examples above. The defaults must pass. w2 = 0 with h3 = 2.0 must fail the dl rule. w2 = 0 with h3 = 1.5 must pass, because dl then equals w1 exactly and equality is allowed. w5 = 0.05 with h3 = 0.1 must fail the dr rule. h2 = 0 with w2 positive must pass the dl rule for any h3. A separate check should confirm that dl, dr and x2d to x5d for the defaults match the values in the comments: x2d ≈ 1.4382, x3d ≈ 1.5382, x4d ≈ 1.8618 and x5d ≈ 1.9618.

@@ -4,7 +4,8 @@
  * from y3. The calculators add up the widths into x1 to x6 and the heights into y1 to y4. They
  * then combine h3 with the w2/h2 and w4/h2 proportions to compute the offsets dl and dr, which
  * shift x2 to x5 into x2d to x5d. Validators allow w2, w4 and h2 to be zero, but not h2 at the
- * same time as w2 or w4.
+ * same time as w2 or w4. They also reject an h3 large enough to push x2d left of x1 or x5d right
+ * of x6, that is dl larger than w1 or dr larger than w5.
  */
 using System;
 using TELVINO.ConTeSt.Misc;
@@ -77,17 +78,18 @@
         {
             theCalculators["dl"] = delegate(SGSizeManager sm)
             {
-                // With θ = atan2(w2, h2), tan(π/4 − θ/2) equals (1 − sin θ)/cos θ. The defaults
-                // give θ ≈ 0.4636, so dl ≈ 0.1 × 0.618 ≈ 0.0618. With w2 at 0 the factor is 1 and
-                // dl equals h3; with h2 at 0 and w2 positive, θ is π/2 and dl is 0.
-                return sm["h3"] * Math.Tan(Math.PI / 4 - Math.Atan2(sm["w2"], sm["h2"]) / 2);
+                // SideOffset uses θ = atan2(w2, h2) and tan(π/4 − θ/2), which equals
+                // (1 − sin θ)/cos θ. The defaults give θ ≈ 0.4636, so dl ≈ 0.1 × 0.618 ≈ 0.0618.
+                // With w2 at 0 the factor is 1 and dl equals h3; with h2 at 0 and w2 positive, θ
+                // is π/2 and dl is 0.
+                return SideOffset(sm["h3"], sm["w2"], sm["h2"]);
             };
 
             theCalculators["dr"] = delegate(SGSizeManager sm)
             {
                 // The same formula on the right side, using w4. The defaults also give dr ≈
                 // 0.0618.
-                return sm["h3"] * Math.Tan(Math.PI / 4 - Math.Atan2(sm["w4"], sm["h2"]) / 2);
+                return SideOffset(sm["h3"], sm["w4"], sm["h2"]);
             };
 
             // x 
@@ -125,7 +127,9 @@
             theCalculators["x2d"] = delegate(SGSizeManager sm)
             {
                 // Left points move left by dl and right points move right by dr. The defaults give
-                // x2d ≈ 1.4382, x3d ≈ 1.5382, x4d ≈ 1.8618 and x5d ≈ 1.9618.
+                // x2d ≈ 1.4382, x3d ≈ 1.5382, x4d ≈ 1.8618 and x5d ≈ 1.9618. The collective
+                // validators keep dl within w1 and dr within w5, so x2d never falls left of x1
+                // and x5d never passes x6.
                 return sm["x2"] - sm["dl"];
             };
 
@@ -295,7 +299,8 @@
 
 
             // At least one of h2 and w2 must be positive: h2 0 with w2 0.1 passes, but both at 0
-            // fails. The next rule applies the same check to w4.
+            // fails. The next rule applies the same check to w4. The last two rules keep the
+            // shifted corners inside the section.
             collectiveValidators["h2 och w2 får ej vara 0.0 samtidigt"] = delegate(SGSizeManager sm)
             {
                 return sm["h2"] > 0.0 || sm["w2"] > 0.0;
@@ -306,6 +311,34 @@
                 return sm["h2"] > 0.0 || sm["w4"] > 0.0;
             };
 
+            // x2d = x1 + w1 − dl, so x2d >= x1 exactly when dl <= w1. With w2 at 0, dl equals h3,
+            // and h3 2.0 against the default w1 1.5 would put x2d at −0.5. Equality is allowed.
+            // The offsets come from the sizes through SideOffset rather than from the calculated
+            // dl and dr.
+            collectiveValidators["dl får ej vara större än w1"] = delegate(SGSizeManager sm)
+            {
+                return SideOffset(sm["h3"], sm["w2"], sm["h2"]) <= sm["w1"];
+            };
+
+            // x5d = x6 − w5 + dr, so x5d <= x6 exactly when dr <= w5. With w5 0.05 and the other
+            // defaults, dr ≈ 0.0618 and x5d ≈ 1.9618 would pass x6 at 1.95.
+            collectiveValidators["dr får ej vara större än w5"] = delegate(SGSizeManager sm)
+            {
+                return SideOffset(sm["h3"], sm["w4"], sm["h2"]) <= sm["w5"];
+            };
+
+        }
+
+        /// <summary>
+        /// Horizontal shift of the corners next to a narrow part of width w and height h2, for the
+        /// depth h3. Used by the dl and dr calculators and by the validators that keep x2d and x5d
+        /// between x1 and x6.
+        /// </summary>
+        private static double SideOffset(double h3, double w, double h2)
+        {
+            // For non-negative w and h2, θ = atan2(w, h2) lies between 0 and π/2, so the factor
+            // lies between 0 and 1 and the shift never exceeds h3.
+            return h3 * Math.Tan(Math.PI / 4 - Math.Atan2(w, h2) / 2);
         }
     }
 }
